While an update downloads, the screen can show only the megabytes received and a percentage. On a slow connection, neither tells the user whether to wait or come back later.

Offer the view two more bindable values during a download: the average speed in megabytes per second, and the estimated time left in whole seconds. Wait until the download has run for a second before giving either. Give no time left when the total size is unknown. Once a download ends for any reason, or a new one starts, neither value may carry over. Existing progress values stay as they are.

The progress callback gets a pair of numbers, BytesIn and TotalBytes, and turns them into two things: CurrentUpdateDownloaded, which is the received bytes divided by 1048576, and CurrentUpdateProgress, which is the whole percentage. Both say how far the download has come. Neither says how fast it is moving, and nothing in the callback measures time, so the view has no basis for telling the user how long is left. That is the gap.

Take a report of 5242880 bytes out of 10485760. Today it yields 5.0 megabytes and 50 percent, and it yields exactly that whether it arrives four seconds or four minutes after the start. With a clock running, the same report at four seconds also gives 1310720 bytes per second, which is 1.25 megabytes per second, and 5242880 remaining bytes at that rate, which is 4 seconds. At 240 seconds the rate is about 0.02 megabytes per second and the time left is 240 seconds. Those are very different answers for the person waiting.

The one missing ingredient is elapsed time, and this class is the natural owner of it, because DownloadExecute marks the start and the two callbacks mark progress and the end. I could leave the arithmetic to the view through a converter, but a converter has no notion of when the download began. I use a Stopwatch rather than subtracting DateTime values, because a change to the system clock during a long download would otherwise distort the result.

For the rate I take the average since the start rather than the difference between two successive reports. Reports probably arrive in quick, uneven bursts, so a rate between neighbours would leap around and the time left would leap with it. The average needs no earlier sample to be stored and settles as the download goes on. Its cost is that time spent connecting counts against the speed, and that it reacts slowly when the connection changes. For an estimate shown beside a progress bar I accept both.

The opening moments need care. A few kilobytes received after a couple of milliseconds would give a meaningless speed, and an elapsed time of zero would mean dividing by zero. I therefore publish nothing until one second has passed. Until then the speed is 0 and the time left is null, which a view can treat as not known yet. A download that finishes inside that second never shows an estimate, and it hardly needs one.

The total can also be unusable. A server that does not announce a length probably leads to a TotalBytes of -1 or 0. The speed is still valid then, since it depends only on received bytes, but a time left would be negative or nonsense. I compute it only when some bytes have arrived and the total is at least as large as what has been received. The check on received bytes matters by itself: a zero rate would make the division infinite, and TimeSpan.FromSeconds throws on infinity. In every other case the time left is null. I leave the existing percentage calculation alone, because the need here is for new values, not different old ones.

I round the remaining seconds up. A view can then format the value without stray fractions, and it does not reach zero while bytes are still outstanding. Received equal to total gives exactly zero, which is right for the last report before completion.

Stale figures are the other risk. A download can end in the catch block of DownloadExecute or in the completion callback, and both already reset IsDownloading, so both also have to stop the clock and clear the two values. Doing it in the completion callback beside that reset covers success and failure alike, before the error branch is reached. Starting a download clears the values too and restarts the clock from zero, so a retry is not averaged over the failed attempt. Clearing twice, should both endings occur for one download, does no harm. A progress report delivered late would otherwise bring the figures back, so the calculation does nothing when the clock is stopped.

The new properties raise PropertyChanged like the ones beside them, but I give them private setters, since only the download itself has any business writing them. The constructor is untouched, so UpdateWindowVM, which builds this object with the manager, its close action and the save callback, keeps working as it does. The view still has to bind the new values before anyone sees them, and that belongs to the markup rather than to this class.

A test should pin that a report within the first second leaves the speed at 0 and the time left null, and that a later report with a known total gives a positive speed and a whole number of seconds. It should also cover a total of -1, which must give a speed and no time left, and a report of zero bytes, which must not throw. Finally, both values should be back to 0 and null after a successful completion, after a completion carrying an error, and after an exception from DownloadUpdateAsync. Because the clock is real, assertions on exact speeds should allow some tolerance.

@@ -12,6 +12,7 @@
 using Prism.Commands;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +37,15 @@
         private bool _isError;
         private bool _isDownLoading;
         private bool _isDownLoaded;
+        private double _downloadSpeed;
+        private TimeSpan? _timeRemaining;
+
+        /// <summary>
+        /// Runs only while a download is in progress.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -70,6 +80,28 @@
             set {
                 _currentUpdateProgress = value;
                 OnPropertyChanged(nameof(CurrentUpdateProgress));
+            }
+        }
+
+        /// <summary>
+        /// Average speed of the current download in megabytes per second, 0 when not known.
+        /// </summary>
+        public double DownloadSpeed {
+            get => _downloadSpeed;
+            private set {
+                _downloadSpeed = value;
+                OnPropertyChanged(nameof(DownloadSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, null when not known.
+        /// </summary>
+        public TimeSpan? TimeRemaining {
+            get => _timeRemaining;
+            private set {
+                _timeRemaining = value;
+                OnPropertyChanged(nameof(TimeRemaining));
             }
         }
 
@@ -136,12 +168,15 @@
         private async Task DownloadExecute() {
             IsError = false;
             IsDownloading = true;
+            ClearDownloadEstimate();
+            _downloadClock.Restart();
             
             try {
                 await _updateManager.DownloadUpdateAsync(WebClientDownloadFileCompleted, WebClientDownloadProgressChanged);
             }
             catch (Exception ex) {
                 IsDownloading = false;
+                ClearDownloadEstimate();
                 IsError = true;
                 ErrorMessage = ex.Message;
             }
@@ -163,6 +198,7 @@
 
         private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             IsDownloading = false;
+            ClearDownloadEstimate();
 
             // On a transfer error the file check is skipped, so IsDownloaded keeps its previous
             // value.
@@ -193,6 +229,34 @@
         private void WebClientDownloadProgressChanged(object sender, (long BytesIn, long TotalBytes) e) {
             CurrentUpdateDownloaded = e.BytesIn / 1048576.0;
             CurrentUpdateProgress = (int)((e.BytesIn / (double)e.TotalBytes) * 100.0);
+            UpdateDownloadEstimate(e.BytesIn, e.TotalBytes);
+        }
+
+        /// <summary>
+        /// Averages the speed over the whole download, so that uneven reports do not make the
+        /// estimate jump. For example, 5242880 of 10485760 bytes after 4 seconds gives 1.25 MB/s
+        /// and 4 seconds left.
+        /// </summary>
+        private void UpdateDownloadEstimate(long bytesIn, long totalBytes) {
+            // A report that arrives after the download has ended finds the clock stopped.
+            TimeSpan elapsed = _downloadClock.Elapsed;
+            if (!_downloadClock.IsRunning || elapsed < MinEstimateTime)
+                return;
+
+            double bytesPerSecond = bytesIn / elapsed.TotalSeconds;
+            DownloadSpeed = bytesPerSecond / 1048576.0;
+
+            // Without received bytes or a usable total there is nothing to estimate from.
+            if (bytesIn > 0 && totalBytes >= bytesIn)
+                TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling((totalBytes - bytesIn) / bytesPerSecond));
+            else
+                TimeRemaining = null;
+        }
+
+        private void ClearDownloadEstimate() {
+            _downloadClock.Stop();
+            DownloadSpeed = 0;
+            TimeRemaining = null;
         }
 
         private void CloseExecute(Window window) {
